The export data, export status, target information and grid location names each repeat their group prefix in every string. A rename of one of these groups therefore means editing each string by hand, and a missed or mistyped one still compiles and just addresses nothing. Each of these four groups should have its prefix spelled in one place, including for the target OS type name that sits apart from its group. All public names, their values and their use as compile-time constants must stay as they are. Remarks about a whole group should document the group, not its first name. Other groups can stay as they are.

Some of the names here are settings paths made of a group and a member joined by a dot. In four groups the prefix is typed again in every literal: six times for ExportData., three for ExportStatus., five for TargetInfo. and six for Location. The comment above ExportDataEnabled even admits the consequence, that renaming the group means editing every one of these strings. No value is wrong today as far as I can tell. What I want to mend is a weakness in how the values are put together.

It matters because nothing checks the strings. If one of the six export literals is missed in a rename, or its prefix is mistyped, the file compiles and the constant simply carries a path that probably matches no property. That would surface far from here, as a setting that is not found. TargetInfoOsType is the most likely victim: it carries the TargetInfo. prefix but is declared between StartScreenFilePath and ProgressBar, so anybody changing only the target region passes it by.

My approach is one group constant per prefix, holding the group and its dot, with every name in that group written as the constant plus its member part. ExportDataFileName then becomes ExportDataGroup + "FileName". A misspelt prefix within a single name is no longer possible without misspelling an identifier, and the compiler rejects that. A mistake in the group constant itself would hit the whole group at once, which is much easier to notice than one odd member.

The names have to remain const. Joining two constant strings with + is itself a constant expression in C#, so the compiler folds it and callers can still use these names as switch labels, attribute arguments or default parameter values. Turning them into static readonly fields would also remove the repetition, but it would break any such use, and there are probably some in a program that addresses properties by name. Constant interpolated strings would read about as well, but they need a newer language version, and I do not know which one the project builds with. Plain concatenation works everywhere.

I also considered nested classes, one per group, and deriving the member part with nameof. Nested classes would change the public names that callers write, which is too high a price for an internal tidy-up. The nameof route fails on the names themselves: the C# names carry the group in front, as in LocationRow, and TargetInfoOsType stands for a member spelled TargetOSType, with different casing. The member parts therefore stay as explicit literals, which also keeps them readable.

The group constants should be private. Nobody outside needs a bare prefix today, and a public one would invite callers to assemble paths themselves, which is exactly the scattering I am trying to reduce. Private also means that code listing the public constants through reflection, if there is any, sees the same set as before. Making one public later is easy, while withdrawing it would not be.

Taking concrete values, TargetResolution is the literal "TargetInfo.Resolution" now, and afterwards it is "TargetInfo." + "Resolution", which folds to the same "TargetInfo.Resolution". LocationColumnSpan is "Location.ColumnSpan" both ways. The difference shows only when a group changes. If TargetInfo. had to become another prefix, the present lines need five literals changed in two separate spots, and overlooking the OS type leaves it on "TargetInfo.TargetOSType" while the other four move. With the new lines a single literal changes and all five follow.

The comments need care as well. The remark on ExportDataEnabled says the names are not built from a group constant, which becomes false, so it has to be rewritten. The remarks on ExportStatusEnabled and LocationRow describe whole groups but are attached to a single member, so an editor shows them as that member's documentation. They fit naturally on the new group constants. The first names then have no summary of their own, just like their neighbours in each region. The remark on TargetInfoOsType stays true, and I only add that it shares the group constant.

There is one cost: a text search for a complete path such as "ExportData.FileName" no longer lands on its declaration. A search for the prefix or the member part still does, and the prefix hit is now the place where the group is defined. I find that acceptable. I leave the remaining groups alone, since the task limits itself to these four.

A test should pin the twenty resulting strings against complete literals, not against values assembled from the same parts, because an assembled expectation would hide a missing dot. The cases worth most are TargetInfoOsType, for its casing and its distance from the region, and one name from each group to prove that the dot is there exactly once. Using a few of them as case labels in the test would also keep them constant, since the test would stop compiling otherwise.

@@ -15,20 +15,22 @@
 		#region Export Properties
 
 		/// <summary>
-		/// Each export name is written out in full with its ExportData. prefix rather than built
-		/// from a group constant, so renaming the group means editing every one of these strings.
-		/// </summary>
-		public const string ExportDataEnabled = "ExportData.Enabled";
-
-		public const string ExportDataWriteDataTo = "ExportData.WriteDataTo";
-
-		public const string ExportDataAppendDateTime = "ExportData.AppendDateTime";
-
-		public const string ExportDataDetectModification = "ExportData.DetectModification";
-
-		public const string ExportDataFolderName = "ExportData.FolderName";
-
-		public const string ExportDataFileName = "ExportData.FileName";
+		/// Group part of the export names, including the dot. Every export name is built from it,
+		/// so the group is spelled only here.
+		/// </summary>
+		private const string ExportDataGroup = "ExportData.";
+
+		public const string ExportDataEnabled = ExportDataGroup + "Enabled";
+
+		public const string ExportDataWriteDataTo = ExportDataGroup + "WriteDataTo";
+
+		public const string ExportDataAppendDateTime = ExportDataGroup + "AppendDateTime";
+
+		public const string ExportDataDetectModification = ExportDataGroup + "DetectModification";
+
+		public const string ExportDataFolderName = ExportDataGroup + "FolderName";
+
+		public const string ExportDataFileName = ExportDataGroup + "FileName";
 
 		#endregion Export Properties
 
@@ -38,11 +40,13 @@
 		/// The export status names form their own ExportStatus. group, separate from the
 		/// ExportData. names above.
 		/// </summary>
-		public const string ExportStatusEnabled = "ExportStatus.Enabled";
-
-		public const string ExportStatusSaveStatus = "ExportStatus.SaveStatus";
-
-		public const string ExportStatusErrorStatus = "ExportStatus.ErrorStatus";
+		private const string ExportStatusGroup = "ExportStatus.";
+
+		public const string ExportStatusEnabled = ExportStatusGroup + "Enabled";
+
+		public const string ExportStatusSaveStatus = ExportStatusGroup + "SaveStatus";
+
+		public const string ExportStatusErrorStatus = ExportStatusGroup + "ErrorStatus";
 
 		#endregion Export Status Properties
 
@@ -88,13 +92,19 @@
 
 		#region Target Information Properties
 
-		public const string TargetRuntimeSeries = "TargetInfo.RuntimeSeries";
-
-		public const string TargetRuntimeModel = "TargetInfo.RuntimeModel";
-
-		public const string TargetResolution = "TargetInfo.Resolution";
-
-		public const string TargetOrientation = "TargetInfo.Orientation";
+		/// <summary>
+		/// Group part of the target information names, including the dot. TargetInfoOsType,
+		/// declared further down, is built from it as well.
+		/// </summary>
+		private const string TargetInfoGroup = "TargetInfo.";
+
+		public const string TargetRuntimeSeries = TargetInfoGroup + "RuntimeSeries";
+
+		public const string TargetRuntimeModel = TargetInfoGroup + "RuntimeModel";
+
+		public const string TargetResolution = TargetInfoGroup + "Resolution";
+
+		public const string TargetOrientation = TargetInfoGroup + "Orientation";
 
 		#endregion Target Information Properties
 
@@ -123,10 +133,10 @@
 		public const string StartScreenFilePath = "StartScreenFilePath";
 
 		/// <summary>
-		/// Belongs to the TargetInfo. group although declared outside that region; its member part
-		/// is TargetOSType.
-		/// </summary>
-		public const string TargetInfoOsType = "TargetInfo.TargetOSType";
+		/// Belongs to the TargetInfo. group although declared outside that region, and shares its
+		/// group constant; its member part is TargetOSType.
+		/// </summary>
+		public const string TargetInfoOsType = TargetInfoGroup + "TargetOSType";
 
 		public const string ProgressBar = "ProgressBar";
 
@@ -174,17 +184,19 @@
 		/// The Location. names address a cell and its span in a grid, plus left and top offsets;
 		/// Rows and Columns are bare names outside this group.
 		/// </summary>
-		public const string LocationRow = "Location.Row";
-
-		public const string LocationColumn = "Location.Column";
-
-		public const string LocationColumnSpan = "Location.ColumnSpan";
-
-		public const string LocationRowSpan = "Location.RowSpan";
-
-		public const string LocationLeft = "Location.Left";
-
-		public const string LocationTop = "Location.Top";
+		private const string LocationGroup = "Location.";
+
+		public const string LocationRow = LocationGroup + "Row";
+
+		public const string LocationColumn = LocationGroup + "Column";
+
+		public const string LocationColumnSpan = LocationGroup + "ColumnSpan";
+
+		public const string LocationRowSpan = LocationGroup + "RowSpan";
+
+		public const string LocationLeft = LocationGroup + "Left";
+
+		public const string LocationTop = LocationGroup + "Top";
 
 		#endregion Grid Properties
 
